The texture loader accepts only images with 24 or 32 bits per pixel. An 8 bit greyscale .tga, a natural choice for a smoke puff or a glow, and any 16 bit image are refused with the same null that a missing file gives, so the editor cannot show a perfectly readable texture.

Such textures should load too, with correct colours from black to full white. Transparency should be kept wherever the pixel format carries it, and the remaining images should be opaque. Textures that load today must look the same, and missing or unreadable files must still give null.

Load_Texture hands the file to Pfim, and any exception from there becomes null. Then it looks at the format that Pfim reports. Rgba32 maps to Format32bppArgb, Rgb24 maps to Format24bppRgb, and everything else leaves through the same null. So a file that Pfim has decoded without trouble is thrown away merely because its pixels are narrower than three bytes.

That matters for this editor in particular. Particle sprites are often plain greyscale shapes that get their tint from the colour track, and an 8 bit .tga is the obvious way to store one. The graph window and the UV picker dialog both go through this helper, so a refusal here probably leaves each of them without a picture. The null also says nothing about the reason, because a missing file gives exactly the same answer.

The reason for the restriction is the copy loop. It moves whole rows of bytes from image.Data into the locked bitmap, which works only when the source and the bitmap agree on the layout of a pixel. For 24 and 32 bit images they do. For one or two bytes per pixel there has to be either a bitmap format with the same layout or a conversion step.

The first idea the code suggests is to add more pairs to the format choice: Format8bppIndexed for greyscale, Format16bppRgb555 and Format16bppRgb565 for the opaque 16 bit kinds, and Format16bppArgb1555 for the one with a single alpha bit. The row copy would then stay as it is. I decide against it. An indexed bitmap needs a grey palette set up, and Graphics.FromImage refuses indexed bitmaps and the 1555 format. There is also no GDI+ format at all for four bits per channel, so Rgba16 would need a conversion anyway.

So I expand the narrow formats into the two bitmap formats the method already produces. Callers then never meet a kind of bitmap they have not met before. Formats with alpha, which are Rgba16 and R5g5b5a1, become Format32bppArgb alongside Rgba32. Rgb8, R5g5b5 and R5g6b5 become Format24bppRgb alongside Rgb24. The choice turns into a switch with null as its default, so a format outside these seven is still refused.

The direct copy stays for Rgba32 and Rgb24, with the same arguments as now, including the Math.Min on the two strides. Those images need no conversion, and keeping the same copy is the simplest way to guarantee that they come out as they do today. Only the other formats go through a row buffer of image.Width times three or four bytes, which is filled by ExpandRow and then copied to the matching row of the bitmap.

ExpandRow starts each row at y times image.Stride rather than at a running offset. Rows may be padded: a greyscale image three pixels wide can well have a stride of four bytes. If I walked the data without regard to the stride, every row after the first would shift sideways. Writing only row.Length bytes on the other side likewise leaves the padding of the bitmap alone.

The two bytes of a 16 bit pixel are little endian, so the value is the first byte plus the second shifted up by eight. DecodePixel takes that value apart. Blue sits in the lowest bits, then green, then red, and alpha, where there is one, at the top. This matches the blue, green, red, alpha byte order in which the wide formats are already copied straight into GDI+ bitmaps. It is my understanding of how Pfim lays out its packed formats, and a sample file of each kind should confirm it.

For R5g5b5 the top bit is ignored and the pixel is opaque. Some .tga files do store an attribute bit there, but many writers leave it at zero, and reading it as alpha would make their whole image disappear. Pfim reports R5g5b5a1 separately when it regards the bit as alpha, so I rely on that distinction. Greyscale is treated as brightness and not as transparency, since that is what the format says.

Widening a channel needs some care. Shifting five bits left by three turns the maximum 31 into 248, so white would come out slightly grey and an additive sprite would look dull. ExpandChannel scales by 255 over the largest value of the channel and rounds to nearest. Zero stays 0 and the maximum always gives 255, for one, four, five and six bits alike. With a single alpha bit the result is therefore either 0 or 255.

Take a one pixel greyscale image with the value 128. Today its format is Rgb8, neither comparison matches, and the caller gets null. With the new lines it gets a 24 bit bitmap whose pixel is 128, 128, 128. For a 16 bit example, take an R5g6b5 pixel of 0x83F0: red is 16, green is 31 and blue is 16. Today that is null as well. Afterwards red and blue are (16 * 255 + 15) / 31, which is 132, and green is (31 * 255 + 31) / 63, which is 125.

An Rgba16 pixel of 0x8F40 shows the alpha path. Its four nibbles are alpha 8, red 15, green 4 and blue 0, which widen to 136, 255, 68 and 0, and the bitmap is a 32 bit one. An Rgba32 image, in contrast, passes through the same Marshal.Copy call before and after, so its bytes cannot differ.

The visible consequence for callers is the one that is wanted: some files that gave null now give a bitmap. Code that treats null as a failure keeps working, because a file that Pfim cannot read still ends in the catch. The summary of the method speaks of 24 or 32 bit images only, so it has to change along with the behaviour. It should also say which kind of bitmap the narrow images become.

Tests should write tiny .tga files and read them back with GetPixel. A greyscale image three pixels wide and two rows high with a different value everywhere pins both the stride and the spreading to three channels. A 16 bit image holding black, white and one pure primary pins the channel order and the full range. One 24 bit and one 32 bit file guard the direct copy, and a missing path must still return null.

@@ -9,8 +9,9 @@
 public class PEUtilClass
 {
     /// <summary>
-    /// Loads a .tga file into a bitmap; returns null when the file is missing or not a 24 or 32
-    /// bit image.
+    /// Loads a .tga file into a bitmap; returns null when the file is missing, unreadable or of
+    /// an unknown pixel format. Greyscale and opaque 16 bit images become 24 bit bitmaps, 16 bit
+    /// images with alpha become 32 bit ones.
     /// </summary>
     public Bitmap Load_Texture(string filename)
     {
@@ -21,16 +22,86 @@
             return null;
         }
         PixelFormat format;
-        if (image.Format == Pfim.ImageFormat.Rgba32) format = PixelFormat.Format32bppArgb;
-        else if (image.Format == Pfim.ImageFormat.Rgb24) format = PixelFormat.Format24bppRgb;
-        else return null;
+        switch (image.Format)
+        {
+            case Pfim.ImageFormat.Rgba32:
+            case Pfim.ImageFormat.Rgba16:
+            case Pfim.ImageFormat.R5g5b5a1:
+                format = PixelFormat.Format32bppArgb;
+                break;
+            case Pfim.ImageFormat.Rgb24:
+            case Pfim.ImageFormat.Rgb8:
+            case Pfim.ImageFormat.R5g5b5:
+            case Pfim.ImageFormat.R5g6b5:
+                format = PixelFormat.Format24bppRgb;
+                break;
+            default:
+                return null;
+        }
+        bool sameLayout = image.Format == Pfim.ImageFormat.Rgba32 || image.Format == Pfim.ImageFormat.Rgb24;
+        int pixelSize = format == PixelFormat.Format32bppArgb ? 4 : 3;
+        byte[] row = new byte[image.Width * pixelSize];
 
         Bitmap texture = new Bitmap(image.Width, image.Height, format);
         BitmapData data = texture.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, format);
         for (int y = 0; y < image.Height; y++)
-            Marshal.Copy(image.Data, y * image.Stride, data.Scan0 + y * data.Stride, Math.Min(image.Stride, data.Stride));
+        {
+            if (sameLayout)
+                Marshal.Copy(image.Data, y * image.Stride, data.Scan0 + y * data.Stride, Math.Min(image.Stride, data.Stride));
+            else
+            {
+                ExpandRow(image, y, row, pixelSize);
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+        }
         texture.UnlockBits(data);
         return texture;
+    }
+
+    /// <summary>
+    /// Converts one row of an 8 or 16 bit image to bytes in the order blue, green, red and, when
+    /// pixelSize is 4, alpha.
+    /// </summary>
+    private static void ExpandRow(Pfim.IImage image, int y, byte[] row, int pixelSize)
+    {
+        bool oneByte = image.Format == Pfim.ImageFormat.Rgb8;
+        int source = y * image.Stride;
+        for (int target = 0; target < row.Length; target += pixelSize)
+        {
+            int value = image.Data[source++];
+            if (!oneByte) value |= image.Data[source++] << 8;
+            Color color = DecodePixel(image.Format, value);
+            row[target] = color.B;
+            row[target + 1] = color.G;
+            row[target + 2] = color.R;
+            if (pixelSize == 4) row[target + 3] = color.A;
+        }
+    }
+
+    private static Color DecodePixel(Pfim.ImageFormat format, int value)
+    {
+        switch (format)
+        {
+            case Pfim.ImageFormat.Rgb8:
+                return Color.FromArgb(value, value, value);
+            case Pfim.ImageFormat.R5g6b5:
+                return Color.FromArgb(ExpandChannel(value >> 11, 5), ExpandChannel(value >> 5, 6), ExpandChannel(value, 5));
+            case Pfim.ImageFormat.Rgba16:
+                return Color.FromArgb(ExpandChannel(value >> 12, 4), ExpandChannel(value >> 8, 4), ExpandChannel(value >> 4, 4), ExpandChannel(value, 4));
+            default:
+                // The top bit is alpha in R5g5b5a1 and has no meaning in R5g5b5.
+                int alpha = format == Pfim.ImageFormat.R5g5b5a1 ? ExpandChannel(value >> 15, 1) : 255;
+                return Color.FromArgb(alpha, ExpandChannel(value >> 10, 5), ExpandChannel(value >> 5, 5), ExpandChannel(value, 5));
+        }
+    }
+
+    /// <summary>
+    /// Scales the lowest bits of value to 0..255, so that the largest channel value gives 255.
+    /// </summary>
+    private static int ExpandChannel(int value, int bits)
+    {
+        int max = (1 << bits) - 1;
+        return ((value & max) * 255 + max / 2) / max;
     }
 }
 
